Every time the car selection screen opens, it starts on the first model in its first color. A player who always races with the same car has to scroll and pick it again each time. The screen should open on the car and color last taken to the arena.

`Start` never sets `position` or `color`, so both keep their default of 0 and `LoadCar` always shows `ModelosGT40[0]`. The choice is only passed on in `pulsoOk`, which writes it into `GlovalVars.COCHE` and `GlovalVars.COLOR` just before the arena scene loads. Nothing keeps it for the next visit to this screen.

I could read the choice back from `GlovalVars`. Those are probably static fields, though, so they would reset when the app restarts. The file already keeps its persistent state in PlayerPrefs: money and the `ModeloCoche` unlock keys. So I save the last choice there too, under two new keys, `UltimoCoche` and `UltimoColor`. I write them in `pulsoOk` right after the `GlovalVars` assignments. That branch only runs for position 0 or an unlocked model, so a saved car is always one the player owns. In `Start`, I read the keys before the existing `LoadCar()` call. `LoadCar` already sets the lock image, the OK button and the four color swatches for whatever `position` holds, so nothing else has to change. The existing unlock keys are left alone.

The main risk is a bad stored value, for example a damaged pref. `LoadCar` indexes the model arrays with `color` and switches on `position`. An out-of-range color would throw, and an out-of-range position would match no case at all. So I reset `position` to 0 unless it is between 0 and 3, which matches the wrap in the arrow handlers. I reset `color` to 0 unless it is between 0 and 3, one for each of the four swatch images. The model sprite arrays are probably built with four entries each.

Example: on a first visit no key exists, `GetInt` returns 0 for both, and the screen opens exactly as today on GT40 color 0. If the player confirms the GTO with color 2, then today the next visit shows GT40 color 0 again. With the new keys it shows `ModelosGTO[2]`, with swatches `Colores[0]`, `[3]`, `[4]` and `[6]`. A test should cover the default and restored cases, plus stored values such as 7 or -1 falling back to 0.

@@ -69,6 +69,18 @@
 
 		this.ImgCocheLock.enabled = false;
 		this.ImgBtnOk.SetActive (true);
+
+		// Reopen on the car and color last taken to the arena. Out-of-range values fall back to 0.
+		this.position = PlayerPrefs.GetInt ("UltimoCoche", 0);
+		this.color = PlayerPrefs.GetInt ("UltimoColor", 0);
+		if (this.position < 0 || this.position > 3) 
+		{
+			this.position = 0;
+		}
+		if (this.color < 0 || this.color > 3) 
+		{
+			this.color = 0;
+		}
 
 		LoadCar ();
 
@@ -189,6 +201,11 @@
                 GlovalVars.COCHE = this.position;
                 GlovalVars.COLOR = this.color;
 
+                // Remembered so the next visit starts on this choice.
+                PlayerPrefs.SetInt ("UltimoCoche", this.position);
+                PlayerPrefs.SetInt ("UltimoColor", this.color);
+                PlayerPrefs.Save ();
+
                 SceneManager.LoadScene("ArenaSelection");
 			}
 		}
